Reading a single service type with an id that is not a number, such as `GET api/ServiceType/abc`, or with one too large for a long, currently throws inside the action, so a caller's typing mistake looks like a server fault. Such requests should get a 400 response with validation details that point at `id`, and the service should not be called. Every id that works today must keep giving the same result. The API description should also state the 200 and 400 outcomes for both routes that take an id, read and delete, so that client authors know to expect them.

The by-id read takes its route segment as a string and passes it straight through `long.Parse` on the way into `GetByIdAsync`. The comment above that call already admits the consequence: a non-numeric segment throws instead of producing a binding error. Nothing in the action catches the exception, so it leaves the controller, and unless some middleware translates it the client probably sees a 500. That is the wrong signal, because the request is at fault and not the server.

The delete action beside it shows what is expected. It declares `long id`, so a bad segment fails model binding, and under the default `[ApiController]` behaviour the framework answers 400 with validation details before the action body runs. Two routes with the same `{id}` template therefore treat the same mistake differently. The read route is also easier to hit by accident, since a misspelt list name such as `GetSelectLists` is just another single segment and matches `{id}` on a GET.

The shortest remedy would be to declare the read parameter as `long` too. I prefer to keep the string. The action is a public method whose signature then stays as it is, and the set of accepted spellings stays exactly what `long.Parse` accepts, whereas the binder goes through a type converter with slightly different rules. A `{id:long}` route constraint is the other candidate, but it would turn a bad id into a 404, which reads as a missing record and disagrees with delete.

Catching `FormatException` and `OverflowException` around the present line is also unattractive. The same statement awaits the service, so a parsing failure raised deeper down would be blamed on the caller's id. Testing the id first with `long.TryParse` keeps the two concerns apart: the service is called only once a value exists, and whatever it throws still travels as it does now.

For the response I record a model error under the key `id` and return `ValidationProblem()`. That gives the same kind of body as the framework's automatic 400, so a client can handle both id routes with one piece of code. The parsing and the error entry go together in a small private method, `TryReadId`, which leaves the action with a plain early return. Being private, it is not picked up as an action.

Some concrete values. For `42`, the present code parses 42 and calls the service; the new code does the same and wraps the result in `Ok`. For `abc`, the present code throws `FormatException`; the new code answers 400 with the message "The value 'abc' is not a valid id." For `9223372036854775808`, one above the largest long, the present code throws `OverflowException`, while `TryParse` simply returns false and the answer is again 400.

Zero and negative numbers parse today and are handed to the service, and I leave that alone, because whether such an id can exist is the service's decision. The one-argument `Parse` and the matching `TryParse` use the same integer style and the current culture, so surrounding spaces and a leading sign are treated as before. Should a null ever arrive, `TryParse` returns false for it too, where `Parse` would throw.

The API description has to follow. Once a 400 is declared on an action that returns `IActionResult`, the implied 200 entry is no longer filled in, so both outcomes need stating, with `JsonResponse` for success and `ValidationProblemDetails` for the refusal. Delete gets the same pair, since it already answers that way and only the declaration is lacking. I import `Microsoft.AspNetCore.Http` explicitly for `StatusCodes`. The header sentence claiming that every action returns a 200 result also has to be corrected.

A test should go through the HTTP pipeline, because a controller constructed by hand lacks the problem details factory that fills in the status. It should pin that `abc` and the oversized number both give 400 with an error under `id` and never reach a substitute service, that `42` reaches it as 42 and returns 200, and that `GetSelectList` still gets to its own action. A matching check that delete refuses `abc` with 400 would keep the two routes from drifting apart again.

@@ -1,12 +1,15 @@
 /*
  * Publishes ServiceType operations at api/ServiceType by delegating to IServiceTypeService.
  * Besides the usual paged list, by-id read, store and delete, it offers two list queries that take
- * no paging values. Every action returns the service JsonResponse in a 200 result.
+ * no paging values. An action that reaches the service returns its JsonResponse in a 200 result.
+ * The two routes that take an id answer 400 with validation details when the id is not a number
+ * that fits in a long, and the service is not called.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
@@ -31,11 +34,18 @@
         }
 
         [HttpGet("{id}")]
+        [ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The string id is converted with long.Parse, so a non-numeric segment throws instead
-            // of producing a binding error.
-            JsonResponse result = await _servicetypeService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The route matches any single segment, so a mistyped id or a misspelt list name also
+            // arrives here. Both are caller mistakes and are refused before the service is called.
+            if (!TryReadId(id, out long serviceTypeId))
+            {
+                return ValidationProblem();
+            }
+
+            JsonResponse result = await _servicetypeService.GetByIdAsync(serviceTypeId, cancellationToken);
             return Ok(result);
         }
 
@@ -46,7 +56,11 @@
             return Ok(result);
         }
 
+        // The id is bound as a long here, so [ApiController] answers a bad segment with a 400
+        // before the action runs.
         [HttpDelete("{id}")]
+        [ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
 	        JsonResponse result = await _servicetypeService.DeleteAsync(id, cancellationToken);
@@ -72,5 +86,19 @@
 			JsonResponse result = await _servicetypeService.GetSelectListAsync(cancellationToken);
 			return Ok(result);
 		}
+
+		// Converts a route id to a long. When the text is not a number or is out of range, an
+		// error is recorded under "id" in ModelState, ready for ValidationProblem, and the result
+		// is false.
+		private bool TryReadId(string id, out long value)
+		{
+			if (long.TryParse(id, out value))
+			{
+				return true;
+			}
+
+			ModelState.AddModelError(nameof(id), $"The value '{id}' is not a valid id.");
+			return false;
+		}
 	}
 }
